A device node that goes unavailable and later comes back can show the wrong picture. If its connection changes in the meantime, the node returns to its normal look but keeps the old connected or not-connected appearance until the connection changes again. In the same way, a drag that enters or leaves during that time can leave the highlight wrong afterwards. When a node becomes available again, it should at once show its current connection and whether something is over it. While it is unavailable, connection and drag-over changes should still leave its look alone.

The view mirrors a handful of flags into named visual states, and two of those flags depend on a third. The connection callback and the drag-over callback both start by asking whether the node is available and return at once if it is not. That guard has a purpose: the comment in the connection callback says a connection change must not replace DisabledState. So during an unavailable period both callbacks deliberately do nothing, and that part is right.

The fault lies at the other end of that period. When isAvailable turns true, the callback enters NormalState and stops. Its own summary admits that the connection and drag-over changes that were skipped are not re-applied. A dependency property callback runs only when a value changes, so nothing calls isConnectedChanged again just because the guard would now let it through. The skipped change is lost until the flag next moves.

Take a node with isAvailable false and isConnected false. The device connects, isConnected becomes true, and isConnectedChanged returns at the guard. Then isAvailable becomes true and the view enters NormalState only. The property says connected, yet ConnectedState is never requested. With the new behaviour the same sequence ends by requesting NormalState, then the highlight state, then ConnectedState, so the picture agrees with the property as soon as the node is usable.

The highlight fails in a mirrored way. Suppose a drag is over an available node, so isDragOverUs is true and MouseOverState is showing. The node becomes unavailable, the drag leaves, and isDragOverUs turns false behind the guard. When the node returns, today's code requests no highlight state, so MouseOverState can remain with nothing over the node. Under the new code, isDragOverUs is false and, if the pointer is elsewhere, IsMouseOver is false too, so MouseOutState is requested.

The binding code offers another route into the same hole. Connection is bound before availability, so when a view that last showed an unavailable node receives an available one, the connection callback still sees the old false value and skips. Availability then turns true and only NormalState is entered. I could swap the two bindings, but that would cure only this path and not a device that connects while its node is unavailable. Restoring the states when availability returns covers both, so I leave the binding order alone and only bring the comment there up to date.

Dropping the guards would be the shortest answer, and I reject it. The comment beside the connection guard states that a connection change should not replace DisabledState, and removing the check would give that up. Remembering that a change was skipped in an extra field is also unnecessary. The dependency properties already hold the current values, so reading them when the node returns is enough and cannot drift from the truth.

For connection I want one method that checks availability and then picks ConnectedState or NotConnectedState from the current isConnected value. The change callback delegates to it, and so does the availability callback. Inside a property changed callback the getter already returns the new value, so reading isConnected there gives the same result as the present test of e.NewValue. The file already has this shape in the overlay method, so SetConnection fits in next to it.

The highlight needs slightly more care, because two things can put something over a node: a drag, and the plain pointer. The hover handling probably uses the same pair of states, so restoring from isDragOverUs alone could switch the highlight off under a resting pointer. For that reason the availability callback passes isDragOverUs combined with IsMouseOver, a property every WPF element already has.

I do not want that combination inside isDragOverUsChanged, though. Today, when a drag ends over an available node, that callback requests MouseOutState whatever the pointer is doing. If the shared method consulted IsMouseOver itself, that ordinary case would change its result. So SetHighlight takes the wanted value as an argument: the drag callback passes exactly the new flag value, and only the return to availability considers the pointer as well.

Order matters a little when the node comes back. NormalState has to be requested first, because it is what takes the view out of DisabledState, and the other two states go on top of it. I request the highlight next and the connection last. If any of these states happened to share a visual state group, the last request would win, and connection is the fact I least want to lose. They are probably in separate groups, but that still has to be checked in the markup.

The guards keep working from the new call site. By the time isAvailableChanged runs with a true value, isAvailable already reads true, so both shared methods pass their check. When the value turns false, neither is called, and the unavailable branch is untouched. Requesting a state that is already current is harmless, since the visual state manager treats it as nothing to do, so a node whose connection never moved does not replay an animation if it is still in that state.

One visible consequence deserves mention. A node that is not connected and has never had a connection change starts with isConnected at its default and no callback run. After an unavailable spell it will now enter NotConnectedState explicitly, where today it only enters NormalState. That is the true state of the node, and it is probably drawn the same as the initial look, but I would confirm that when checking the markup.

Several comments need to follow the behaviour. The availability property's summary names the two callbacks as the place of the guards, which will no longer be accurate. The availability callback's summary says skipped changes are not re-applied, which becomes false. The binding comment should say what happens when the earlier availability value is false. No property name, default or registration needs to move, so bindings and markup that use them are unaffected.

A test should create the view, set isAvailable to false, set isConnected to true, and check that the view is still in DisabledState; then set isAvailable to true and expect ConnectedState. The reverse, connected to not connected, deserves the same check. For the highlight, raise isDragOverUs, make the node unavailable, lower the flag, restore availability, and expect MouseOutState with the pointer away. A last case moves a view from an unavailable node to an available connected one and expects ConnectedState straight away.

@@ -66,8 +66,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Defaults to true, so the availability guards in isConnectedChanged and
-        /// isDragOverUsChanged pass until a bound value says otherwise.
+        /// Defaults to true, so the availability guards in SetConnection and SetHighlight pass
+        /// until a bound value says otherwise.
         /// </summary>
         public bool isAvailable
         {
@@ -82,14 +82,23 @@
            new UIPropertyMetadata(true, isAvailableChanged));
 
         /// <summary>
-        /// Switches between NormalState and DisabledState only; connection and drag-over changes
-        /// that arrived while unavailable were skipped, so they are not re-applied here.
+        /// Switches between NormalState and DisabledState. Connection and drag-over changes that
+        /// arrived while unavailable were skipped, so on the way back to NormalState the view also
+        /// enters the states that match the current values.
         /// </summary>
         private static void isAvailableChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                VisualStateManager.GoToElementState(o as DeviceNodeView, "NormalState", true);
+                DeviceNodeView dnv = (DeviceNodeView)o;
+
+                // NormalState comes first, because it takes the view out of DisabledState.
+                VisualStateManager.GoToElementState(dnv, "NormalState", true);
+
+                // The pointer counts as well as a drag, so a node that becomes available under a
+                // resting pointer keeps its highlight.
+                DeviceNodeView.SetHighlight(dnv, dnv.isDragOverUs || dnv.IsMouseOver);
+                DeviceNodeView.SetConnection(dnv);
             }
             else
             {
@@ -133,19 +142,7 @@
 
         private static void isConnectedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // Returns early while the node is unavailable, so a connection change does not replace
-            // DisabledState.
-            if (!(o as DeviceNodeView).isAvailable)
-                return;
-
-            if ((bool)e.NewValue)
-            {
-                VisualStateManager.GoToElementState(o as DeviceNodeView, "ConnectedState", true);
-            }
-            else
-            {
-                VisualStateManager.GoToElementState(o as DeviceNodeView, "NotConnectedState", true);
-            }
+            DeviceNodeView.SetConnection(o);
         }
 
         public bool isFavorite
@@ -297,17 +294,8 @@
 
         private static void isDragOverUsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            if (!(o as DeviceNodeView).isAvailable)
-                return;
-
-            if ((bool)e.NewValue)
-            {
-                VisualStateManager.GoToElementState(o as DeviceNodeView, "MouseOverState", true);
-            }
-            else
-            {
-                VisualStateManager.GoToElementState(o as DeviceNodeView, "MouseOutState", true);
-            }
+            // Only the drag flag decides here; the pointer position is not consulted.
+            DeviceNodeView.SetHighlight(o, (bool)e.NewValue);
         }
 
 
@@ -333,6 +321,47 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// Enters the state that matches the current isConnected value. Does nothing while the node
+        /// is unavailable, so a connection change does not replace DisabledState;
+        /// isAvailableChanged calls this again when the node becomes available.
+        /// </summary>
+        private static void SetConnection(DependencyObject o)
+        {
+            DeviceNodeView dnv = (DeviceNodeView)o;
+            if (!dnv.isAvailable)
+                return;
+
+            if (dnv.isConnected)
+            {
+                VisualStateManager.GoToElementState(dnv, "ConnectedState", true);
+            }
+            else
+            {
+                VisualStateManager.GoToElementState(dnv, "NotConnectedState", true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the highlight on or off. Does nothing while the node is unavailable;
+        /// isAvailableChanged calls this again when the node becomes available.
+        /// </summary>
+        private static void SetHighlight(DependencyObject o, bool isHighlighted)
+        {
+            DeviceNodeView dnv = (DeviceNodeView)o;
+            if (!dnv.isAvailable)
+                return;
+
+            if (isHighlighted)
+            {
+                VisualStateManager.GoToElementState(dnv, "MouseOverState", true);
+            }
+            else
+            {
+                VisualStateManager.GoToElementState(dnv, "MouseOutState", true);
+            }
+        }
+
         /// <summary>
         /// Chooses one overlay by priority: a disallowed drop beats everything, then success, then
         /// failure, else no overlay. For example, isDropAllowed true with both isSuccess and
@@ -614,8 +643,9 @@
             this.SetBinding(DeviceNodeView.isConnectedProperty, isConnectedBind);
 
             // Availability is bound after connection, so isConnectedChanged runs while isAvailable
-            // still holds its earlier value, which is true on first use. Drag-over is bound last
-            // and sees the new availability.
+            // still holds its earlier value, which is true on first use. When that value is false
+            // the connection state is skipped at first, and isAvailableChanged enters it once the
+            // node turns available. Drag-over is bound last and sees the new availability.
             Binding isAvailableBind = new Binding("IsAvailable") { Source = dvm };
             this.SetBinding(DeviceNodeView.isAvailableProperty, isAvailableBind);
 
